The logo sequence always plays every logo animation to its end. A player who has already seen the splash logos cannot get to the main menu any faster. Projects should be able to opt in, per scene, to letting a key press, mouse click or touch cut the current logo short. The load notice must still play in full, and scenes that do not opt in keep today's behaviour. The opt-in is an inspector field named AllowSkip.

Today the controller only moves forward when something calls OnLogoAnimationFinished. Each logo's animation is expected to make that call, and it hides the current logo and calls StartNextLogo. StartNextLogo advances m_CurrendLogoIdx, quietly skips entries whose Id is neither empty nor equal to m_LogoId, and calls StartGame once the index reaches Logos.Length. Nothing reacts to the player. However long the animations are, the player has to sit through all of them.

I want an opt-in public bool, AllowSkip, that defaults to false so existing scenes and the tests behave exactly as before. When it is on, an Update method checks for input each frame and calls StartNextLogo directly. That method already does everything a skip needs. It deactivates the logo at m_CurrendLogoIdx, so that logo's animator stops and will not later fire its finish event. It then finds the next eligible logo or calls StartGame. Reusing it keeps the id filtering in a single place. I rejected routing the skip through OnLogoAnimationFinished with a made-up state string, because that would couple the input to the state names the animations use.

The load notice must not be skippable, since the localization settings probably show it because the text has to be read. While the notice is playing, m_CurrendLogoIdx is still -1, so Update returns early when the index is below zero. After the last logo, StartNextLogo pushes the index to Logos.Length and StartGame sets this.enabled = false, which already stops Update. I also return when the index is at or past Logos.Length, so a stray frame can never index out of range. For input I use Input.anyKeyDown, which covers keys and mouse buttons, plus a touch in its Began phase for mobile. Both report only the frame the press starts, so holding a key advances one logo, not one per frame.

Take the start tests' shape, with Logos set to an empty-id logo first, "store" second and an empty-id logo last, and no load notice, so m_LogoId is null. With AllowSkip off, pressing a key does nothing and the first logo stays until its animation reports back. With AllowSkip on, the first press during the first logo hides it, moves past the "store" entry because its id does not match, and shows the last logo at index 2. A second press hides that one, raises the index to 3 and starts loading the main menu. If a load notice is active, presses do nothing until "load_notice_finish" arrives and the first logo is up.

A test should pin down that with AllowSkip false a simulated press leaves the current logo active. With it true, a press during a logo advances exactly one eligible logo, and a press during the load notice changes nothing. The class header comment also needs a sentence saying that skipping is possible when enabled, because it currently says only the animation callback advances the chain.

@@ -3,8 +3,9 @@
  * notice when the localization controller asks for one, and takes the logo id from its settings;
  * otherwise the logo chain starts at once. Each logo animation is expected to call
  * OnLogoAnimationFinished, which hides the current logo and shows the next one whose Id is empty
- * or equals that logo id, skipping the rest. After the last logo, StartGame disables this
- * component and starts loading the main menu.
+ * or equals that logo id, skipping the rest. When AllowSkip is set, a key press, mouse click or
+ * touch also ends the logo on screen early; the load notice always plays to its end. After the
+ * last logo, StartGame disables this component and starts loading the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,24 @@
 
 	public LogoById[] Logos;
 
+	/// <summary>
+	/// When set, a key press, mouse click or touch skips the logo on screen. The load notice
+	/// cannot be skipped.
+	/// </summary>
+	public bool AllowSkip;
+
     private string m_LogoId;
+
+	private void Update () {
+		// -1 means the load notice (or nothing) is on screen; past the end the game is loading.
+		if (!AllowSkip || m_CurrendLogoIdx < 0 || m_CurrendLogoIdx >= Logos.Length) {
+			return;
+		}
+		bool touched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+		if (Input.anyKeyDown || touched) {
+			StartNextLogo();
+		}
+	}
 
 	private void Start () {
         // A window under 100 pixels wide or tall is reset to 640x480, windowed.
